When a layout shows the same field in more than one row, a refresh of that field updates only the last of those rows, and the earlier ones keep showing the old value. A refresh that arrives while a row is still being created is also lost for that row, because it cannot be found yet. The detail view should bring every row showing a refreshed field up to date, including a row that was under construction when the refresh was raised. Otherwise one page can show two different values for one field.

The view keeps RowDictionary, a map from field name to one SObjectRowViewModel. BuildViews fills it as each row goes onto the stack, and RefreshViews uses it to find the row to update. The shape of that map is the first problem: it has room for one row per name. The assignment in the build loop overwrites whatever was there, and the comment beside it says so, noting that a field listed in several rows ends up mapped to the last one. That is accurate, but it is a limitation and not something the screen should want.

Take a layout where Phone sits in the first row and again in the third. After the build, RowDictionary["Phone"] holds the third row's view model. When the refresh event carries a set with just Phone in it, RefreshViews does one lookup, gets the third row and awaits RefreshView on it. The first row is never told. It is still on the stack and still bound to its own view model, so it probably goes on showing the previous number a short scroll away from the new one.

The second problem is one of timing. Each row is produced by awaiting SObjectEditRowViewModel.Create, and the row enters the map only after that await returns. RefreshViews can run in between, since an await hands control back. If the name it carries belongs to the row being created, TryGetValue leaves null behind and the name is skipped. Whether Create has already read the value by then depends on its internals, but it probably reads the record early and then awaits something slower, which would leave the finished row with a stale value and nothing left to correct it.

Suppose a row holds Amount and CloseDate, and a refresh for Amount arrives while its Create call is pending. Today the lookup finds nothing, the loop ends, and the row later appears with whatever Create picked up. With the new lines, Amount is noted in a set that belongs to that creation. Once the row is on the stack and registered, the build sees that it shows Amount and awaits RefreshView("Amount") on it. CloseDate was not in the event, so it gets no extra call.

For the map I change the value type to a list of row view models. The alternative of keeping one row per name and searching the stack's children for others would mean digging view models back out of binding contexts, when the build already knows exactly which row shows which field. Registration moves into a small helper that creates the list on first use and appends after that. With Phone in rows one and three the list holds both, in build order, and a refresh reaches the first and then the third.

A row could conceivably list the same field twice. Under the present assignment that is harmless, since the second write stores the same object. With a list it would turn into two entries and two refreshes of one row, so the helper adds a row only if the list does not contain it yet. That keeps the number of calls per row and name at one for a single event.

Lists bring a hazard the single value did not have. RefreshViews awaits between rows, and the build may append another row to the very list being walked, which would make the enumerator throw on its next step. So the lookup helper returns a copy. For a name with no built row it returns an empty list, which preserves today's behaviour of skipping unknown names without a null check in the caller.

I considered gathering every row for every name up front, before the first await. That would be tidy, but it would change what happens when the view is disposed midway. ManagedDispose installs a fresh dictionary precisely so that later lookups find nothing, and a full snapshot would go on refreshing rows after that. Looking up each name when its turn comes retains that effect between names; only the remaining rows of the name in progress can still be touched, which is a narrow and harmless window.

For the timing problem, the simplest idea is to remember all names raised during a build and replay them at the end. That would refresh a second time every row that was already registered when the event came in, and would leave the affected row stale until the last row is done. Recording per row is more exact. A new set is installed just before Create, and RefreshViews merges its names into it before its own first await, so nothing can slip between the event and the record.

When Create returns and the build is still current, the build takes the set into a local and puts null in the field. From then on RefreshViews cannot change the set being enumerated, and a later event finds the row in the map by the ordinary route. Rows further down are created after the event, so they should read the current value themselves. One duplicate remains possible: a slow RefreshViews loop may reach a name after the row has been registered and refresh it along with the build. I accept that, because a repeated refresh only repeats work.

Overlapping builds need care. The field is shared, so a superseded build must not touch it. The generation check directly after Create already returns before the set is taken, which covers that case. The catch-up refresh is a new await inside the loop, though, and a newer build can start during it. Without a check there, the old build would carry on to the next row, or to a section header, on a stack that now belongs to the new one. So I repeat the generation comparison after each catch-up call. BuildViews also resets the field at its start, so a leftover set from an abandoned creation does not linger.

There is a small cost: a row that missed a refresh holds up the rows after it until its RefreshView finishes. The normal case, with no event during creation, has an empty set and no extra await. The event handler's signature stays as it is, and names are still passed to RefreshView one at a time.

Tests should pin down four things. A field present in two rows gets RefreshView on both. A field listed twice in one row gets it once. A refresh raised while Create is pending reaches that row after it is registered, and only for the fields it shows. And when a new build starts during a catch-up refresh, the older one adds neither rows nor headers afterwards. The last two need a Create or RefreshView that the test can hold open, which probably takes some arrangement around the view model.

@@ -3,8 +3,10 @@
  * context, and refreshes single rows when that view model raises its refresh event. On each
  * binding-context change it subscribes RefreshViews, registers the unsubscription and itself with
  * the view model's disposables, then rebuilds. BuildViews fills RowDictionary, which maps each
- * field name to its row view model, so RefreshViews can find the row to update. A generation
- * counter makes an older, still-awaiting build stop once a newer one starts.
+ * field name to the view models of all rows showing it, so RefreshViews can find the rows to
+ * update. Names refreshed while a row is still being created are kept aside and applied to that
+ * row once it is registered. A generation counter makes an older, still-awaiting build stop once
+ * a newer one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     public partial class SObjectEditDetailView : ContentView, LUDisposable
     {
         ObjectDetailPageViewModel _viewModel;
-        Dictionary<string, SObjectRowViewModel> RowDictionary;
+        Dictionary<string, List<SObjectRowViewModel>> RowDictionary;
+        /// <summary>
+        /// Field names refreshed while BuildViews awaits the creation of a row, which is not in
+        /// RowDictionary yet. Null when no row is being created.
+        /// </summary>
+        private HashSet<string> _refreshedDuringCreate;
         /// <summary>
         /// Incremented by each BuildViews call; a build whose captured value no longer matches
         /// stops adding rows.
@@ -63,7 +70,7 @@
         {
             this.TopLevelStack.Children.Clear();
             // A fresh empty dictionary means later RefreshViews lookups find no rows to refresh.
-            this.RowDictionary = new Dictionary<string, SObjectRowViewModel>();
+            this.RowDictionary = new Dictionary<string, List<SObjectRowViewModel>>();
         }
 
         public bool IsDisposed { get; set; }
@@ -72,11 +79,16 @@
 
         protected async void RefreshViews(HashSet<string> viewsToRefresh, EventArgs e)
         {
+            // Must happen before the first await: the row being created right now cannot be found
+            // below, so BuildViews has to learn these names from here.
+            if (_refreshedDuringCreate != null)
+            {
+                _refreshedDuringCreate.UnionWith(viewsToRefresh);
+            }
             foreach (string fieldName in viewsToRefresh)
             {
                 // Field names with no built row are skipped.
-                SObjectRowViewModel rowViewModel = null; RowDictionary.TryGetValue(fieldName, out rowViewModel);
-                if (rowViewModel != null)
+                foreach (SObjectRowViewModel rowViewModel in RowsForField(fieldName))
                 {
                     await rowViewModel.RefreshView(fieldName);
                 }
@@ -91,7 +103,8 @@
             TopLevelStack.BackgroundColor = PulsarStyle.MainBackgroundColor;
             // Clearing here drops rows from any earlier or abandoned build.
             this.TopLevelStack.Children.Clear();
-            RowDictionary = new Dictionary<string, SObjectRowViewModel>();
+            RowDictionary = new Dictionary<string, List<SObjectRowViewModel>>();
+            _refreshedDuringCreate = null;
             SObjectViewModel viewModel = this.BindingContext as SObjectViewModel;
             List<SFLayout.HeadingStruct> headingStructs = _viewModel.HeadingStructs;
             for (int sectionIndex = 0; sectionIndex < headingStructs.Count; sectionIndex++)
@@ -101,21 +114,65 @@
                 for (int rowIndex = 0; rowIndex < numRows; rowIndex++)
                 {
                     List<SFLayoutFieldInfo> rowFieldList = viewModel.FieldsForSection(sectionIndex, rowIndex);
+                    _refreshedDuringCreate = new HashSet<string>();
                     SObjectEditRowViewModel rowViewModel = await SObjectEditRowViewModel.Create(rowFieldList, viewModel);
                     if (generation != _buildGeneration) return;
+                    // Detached from the field, so RefreshViews cannot change it while it is
+                    // enumerated below.
+                    HashSet<string> missedNames = _refreshedDuringCreate;
+                    _refreshedDuringCreate = null;
                     SObjectRowViewModel svm = rowViewModel;
 
                     SObjectDetailRowView view = new SObjectDetailRowView() { BindingContext = svm };
 
                     this.TopLevelStack.Children.Add(view);
-                    foreach (SFLayoutFieldInfo fieldInfo in rowFieldList)
+                    RegisterRow(rowFieldList, svm);
+
+                    foreach (string fieldName in missedNames)
                     {
-                        // Every field in the row points to the same row view model; a field listed
-                        // in several rows ends up mapped to the last one.
-                        this.RowDictionary[fieldInfo.Name] = svm;
+                        // Names shown only by other rows need nothing here.
+                        if (!RowsForField(fieldName).Contains(svm)) continue;
+                        await svm.RefreshView(fieldName);
+                        // A newer build may have started during the refresh as well.
+                        if (generation != _buildGeneration) return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps every field of a row to its view model, next to any earlier rows showing the field.
+        /// </summary>
+        private void RegisterRow(List<SFLayoutFieldInfo> rowFieldList, SObjectRowViewModel rowViewModel)
+        {
+            foreach (SFLayoutFieldInfo fieldInfo in rowFieldList)
+            {
+                List<SObjectRowViewModel> rows;
+                if (!RowDictionary.TryGetValue(fieldInfo.Name, out rows))
+                {
+                    rows = new List<SObjectRowViewModel>();
+                    RowDictionary[fieldInfo.Name] = rows;
+                }
+                // A row listing a field twice is still refreshed only once for it.
+                if (!rows.Contains(rowViewModel))
+                {
+                    rows.Add(rowViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows showing a field, or an empty list. The result is a copy, because
+        /// BuildViews may register more rows while a caller awaits between them.
+        /// </summary>
+        private List<SObjectRowViewModel> RowsForField(string fieldName)
+        {
+            List<SObjectRowViewModel> rows;
+            if (RowDictionary.TryGetValue(fieldName, out rows))
+            {
+                return new List<SObjectRowViewModel>(rows);
+            }
+            return new List<SObjectRowViewModel>();
         }
 
         private void AddSectionHeader(SFLayout.HeadingStruct headingStruct, int sectionIndex, bool isFirst = false) {
